Hero packages can only carry a still image today. Editors want a short video on a hero package, the same way a benefit teaser can have a video plus a thumbnail shown before playback. The attachment categories should let such a video and its thumbnail be stored and told apart from the image, without changing what any existing stored category value means.

The enum is the single list of kinds of file an attachment can be, and it is backed by a short. The Attachment model keeps a Category of this type, and callers pick files by comparing against one member, for example finding the gallery cover of a benefit. For hero packages the only member is HeroPackageImage = 24. A hero package video therefore has no category of its own. It would have to be saved as HeroPackageImage, and then a lookup for the image could return the video. Benefits already solve this with a pair of members, BenefitTeaserVideo = 9 and BenefitTeaserVideoThumbnail = 10. The missing piece is the same pair for hero packages.

I will follow that existing pattern and add two members, HeroPackageVideo and HeroPackageVideoThumbnail, instead of inventing something new. I considered a more general category, such as a single "video" member reused across models. That would not fit this enum, where every member names both the owning kind of record and the file's role, and where callers filter on exactly one member. A generic value would also force those callers to check the owning record themselves.

Values are the main edge case. The numbering has gaps at 7, 8, 11, 12 and 13. I will not reuse them. The values are probably stored as numbers, and retired categories may still sit in existing rows, so a reused number could silently give old files a new meaning. The new members continue after the current highest value, so HeroPackageVideo is 25 and HeroPackageVideoThumbnail is 26. Both fit easily in a short. Every existing member keeps its name and value, so the gallery cover lookup and the Category property behave exactly as before.

For example, an attachment stored with category 24 is still read as HeroPackageImage after the change. Today a video uploaded for a hero package can only be labelled 24, so a FirstOrDefault on HeroPackageImage might pick it up. With the change it is saved as 25, and only a query for HeroPackageVideo matches it. Its thumbnail is saved as 26 and is found separately. I will also give HeroPackageImage a short summary so that the three hero package members read as one group. I leave out any Related Model remark, because the name of the owning model is not stated here and I would rather not guess it.

Some places probably still need checking elsewhere: any mapping or validation that lists the allowed categories per model, and any upload endpoint that picks a category. A test should confirm three things. The numeric values of HeroPackageImage, HeroPackageVideo and HeroPackageVideoThumbnail are 24, 25 and 26. No two members share a value. A filter on HeroPackageImage does not return an attachment that has one of the new categories.

@@ -93,6 +93,27 @@
 
         EntertainmentHomeImage = 23,
 
+        /// <summary>
+        /// Attachment category for a hero package image.
+        /// </summary>
         HeroPackageImage = 24,
+
+        /// <summary>
+        /// Attachment category for a hero package video.
+        /// </summary>
+        /// <remarks>
+        /// Usually paired with a <see cref="HeroPackageVideoThumbnail"/> attachment,
+        /// the same way <see cref="BenefitTeaserVideo"/> is paired with
+        /// <see cref="BenefitTeaserVideoThumbnail"/>.
+        /// </remarks>
+        HeroPackageVideo = 25,
+
+        /// <summary>
+        /// Attachment category for the thumbnail shown before a hero package video plays.
+        /// </summary>
+        /// <remarks>
+        /// See <see cref="HeroPackageVideo"/>.
+        /// </remarks>
+        HeroPackageVideoThumbnail = 26,
     }
 }
